A cancelled skill stays remembered for its whole one-second window, so every done report for it in that time replays all of its actions again. Some units need a repeated report to have no further effect, and today there is no way to ask for that. Let each unit cap how many times one cancelled skill may be replayed, settable from the inspector and from code. Once the cap is used up the skill should be forgotten, so that a new cancellation counts afresh. Units that set no cap must behave exactly as they do now.

DoneSkill looks up the skill index in canceledSkillInfos and, if an entry is there, hands it to InterpolationSkill. Nothing about the entry changes in the process, and the comment in the method says so openly: a second call within the window replays the actions again. The entry goes away only by its deadline, which the constructor sets to the current tick plus interpolationDurationTick.

That is harmless when a done report arrives exactly once per cancellation. It is less so when the same skill is reported done twice in quick succession, because the second report then repeats every action. Since this is a network unit, repeated reports are probably possible, though whether they occur in practice depends on the sending side and still has to be checked. What is certain is that the component offers no control over it.

The repetition may also be wanted, for instance for a skill that legitimately finishes several times in a second. I can't tell from this code that it is never relied on, so making every skill replay once would be a silent change of behaviour. An option that defaults to today's behaviour is the safer shape: zero means no limit, and a positive number is the most replays one cancellation may produce.

A plain on/off switch for replaying once would cover the commonest need, but a count costs hardly more and also handles a unit that should allow two replays and no more. Shortening the window is the other route the code suggests, since the duration is already a named constant. It solves a different problem, though: a shorter window makes late first reports miss, and two reports close together would still both replay.

The count belongs in CanceledSkillInfo, beside the deadline, because both describe one particular cancellation. I take the limit when the skill is registered, just as the deadline is fixed at that moment. Changing ReplayLimit while a skill is waiting therefore affects only skills registered later. That avoids awkward questions about an entry that has already been replayed more often than a newly lowered limit allows.

Take skill 7 cancelled at tick 50000 and reported done at 50200 and again at 50400. Under the present code both reports find the entry and both replay it. With a limit of 1, the first report takes the remaining count from 1 to 0, removes the entry and replays; the second finds nothing and returns. With a limit of 2, the first report stores a remaining count of 1, the second removes the entry, both replay, and a third does nothing. With the default of 0, both replay as they do today, and so would a third.

When the count runs out, the entry has to be removed, not kept and ignored. RegistCanceledSkillInfo returns early if the index is already present, so a used-up entry left in place would block a genuine new cancellation until the old deadline passed. In the example with a limit of 1, a fresh cancellation at tick 50300 is accepted and gets its own deadline of 51300 and its own count. Under the present code that same cancellation is ignored and the deadline stays at 51000. A skill that still has replays left keeps its first deadline and its remaining count, so registering it again refills nothing, and the comment there has to say both.

The order inside DoneSkill matters. I take the replay off the count before running the actions, because an action might conceivably lead back into DoneSkill for the same skill. Counting afterwards would let that nested call see the old number and replay beyond the limit. It would also risk writing back or removing an entry that was registered during the replay. Counting first is safe because target is a copy: it still carries the skill's record after the dictionary entry has gone.

That copy is also the trap. CanceledSkillInfo is a struct, so lowering the count on the value obtained from TryGetValue changes nothing in the dictionary. The new ConsumeReplay method therefore either removes the entry or assigns the lowered copy back under the same key. For an unlimited entry it returns at once and leaves the dictionary alone, which keeps the default path as it is. Because a limited entry disappears on reaching zero, a stored zero can only mean unlimited, and one integer is enough without a separate flag.

The limit is a serialized field, so it can be set per unit in the inspector, with a public property for units whose component is set up from code. The inspector will happily accept a negative number, so the constructor clamps the value with Mathf.Max; a limit of -3 becomes 0 and means unlimited, and the documentation says zero or less. The constructor's new parameter is optional, so any derived class that builds a CanceledSkillInfo from a skill record alone still compiles and gets an unlimited entry.

One small consequence is that a done report uses up a replay whether or not the skill has any actions to run. Forgetting a skill with nothing to replay costs nothing, so I see no reason to make an exception. The deadline calculation stays as it is, and a limited entry whose count is never exhausted still carries the same one-second deadline.

A test should pin down the default first: with no limit set, two done reports inside the window replay twice. Then a limit of 1 should replay once, a limit of 2 twice, and a negative limit should act like zero. Two further cases guard the subtle parts: cancelling again after the limit is used up makes the skill replayable anew, while cancelling again with replays left does not refill the count. A last one should change the limit while a skill is waiting and check that the waiting skill keeps the count it was registered with.

@@ -1,6 +1,8 @@
 /*
  * Remembers skills cancelled on this network unit, keyed by skill index, for one second each. If
  * the matching skill is reported done within that window, it replays that skill's actions.
+ * Replays within the window are unlimited unless ReplayLimit is set; a skill that has used up its
+ * limit is forgotten at once and can be registered afresh.
  * DoneSkill runs every action through LookAt and FormulaManager.Action_Activate, while Update
  * drops entries whose deadline has passed. Initialize must be called first; until master is set,
  * or while the unit is dead, Update prunes nothing.
@@ -27,6 +29,22 @@
     protected List<int> removeCancelSkill = new List<int>(10);
 
     /// <summary>
+    /// 취소된 스킬 하나를 재생할 수 있는 최대 횟수, 0 이하이면 제한 없음
+    /// </summary>
+    [SerializeField]
+    protected int replayLimit = CanceledSkillInfo.unlimitedReplay;
+
+    /// <summary>
+    /// 취소된 스킬 하나를 재생할 수 있는 최대 횟수, 0 이하이면 제한 없음
+    /// 변경한 값은 이후에 등록되는 스킬부터 적용된다.
+    /// </summary>
+    public int ReplayLimit
+    {
+        get { return replayLimit; }
+        set { replayLimit = value; }
+    }
+
+    /// <summary>
     /// 보간중 취소될 수 있는 스킬 정보
     /// </summary>
     protected struct CanceledSkillInfo
@@ -40,18 +58,31 @@
         /// 보간 한계시간
         /// </summary>
         public int interpolationLimitTickCount;
+
+        /// <summary>
+        /// 재생 횟수 제한 없음
+        /// </summary>
+        public const int unlimitedReplay = 0;
+
+        /// <summary>
+        /// 남은 재생 횟수, 제한이 없으면 unlimitedReplay
+        /// </summary>
+        public int remainReplayCount;
         
         /// <summary>
         /// 취소된 스킬 정보
         /// </summary>
         public Record_Skill_Info canceldSkillInfo;
 
-        public CanceledSkillInfo(Record_Skill_Info skillInfo)
+        public CanceledSkillInfo(Record_Skill_Info skillInfo, int replayLimit = unlimitedReplay)
         {
             // Deadline in Environment.TickCount milliseconds: registered at tick 50000, the entry
             // is dropped by the first Update after tick 51000.
             interpolationLimitTickCount = System.Environment.TickCount + interpolationDurationTick;
             canceldSkillInfo = skillInfo;
+
+            // The inspector accepts negative numbers; they mean unlimited as well.
+            remainReplayCount = Mathf.Max(unlimitedReplay, replayLimit);
         }
     }
 
@@ -65,24 +96,48 @@
         if(skillInfo == null)
             return;
 
-        // A skill already waiting keeps its first deadline; registering it again does not extend
-        // it.
+        // A skill already waiting keeps its first deadline and its remaining replays; registering
+        // it again neither extends the one nor refills the other.
         if(canceledSkillInfos.ContainsKey(skillInfo.Index.Value))
             return;
 
-        canceledSkillInfos.Add(skillInfo.Index.Value, new CanceledSkillInfo(skillInfo));
+        canceledSkillInfos.Add(skillInfo.Index.Value, new CanceledSkillInfo(skillInfo, replayLimit));
     }
 
     public void DoneSkill(int skillIndex)
     {
         CanceledSkillInfo target;
-        // The entry is not removed here, so a second call within the window replays the actions
-        // again.
         bool isHave = canceledSkillInfos.TryGetValue(skillIndex, out target);
         if(!isHave)
             return;
 
+        // Counted before the actions run, so that a DoneSkill reached from one of them cannot
+        // exceed the limit. Without a limit the entry stays, and a second call within the window
+        // replays the actions again.
+        ConsumeReplay(skillIndex, target);
+
         InterpolationSkill(target);
+    }
+
+    /// <summary>
+    /// 재생 횟수를 하나 소비하고, 남은 횟수가 없으면 취소된 스킬 리스트에서 지운다.
+    /// </summary>
+    protected void ConsumeReplay(int skillIndex, CanceledSkillInfo canceledSkillInfo)
+    {
+        if(canceledSkillInfo.remainReplayCount == CanceledSkillInfo.unlimitedReplay)
+            return;
+
+        canceledSkillInfo.remainReplayCount--;
+
+        // A used-up entry must not stay, or it would block a new cancellation of the same skill.
+        if(canceledSkillInfo.remainReplayCount <= 0)
+        {
+            canceledSkillInfos.Remove(skillIndex);
+            return;
+        }
+
+        // CanceledSkillInfo is a struct, so the lowered count has to be stored back.
+        canceledSkillInfos[skillIndex] = canceledSkillInfo;
     }
 
     private void Update()
